When a MoPub interstitial actually appears on screen, nothing is reported: the shown callback is empty. Code that wants to pause game audio or record impressions cannot react to that moment. The interstitial listener should let interested code find out when the ad is shown.

Today OnInterstitialShown has an empty body. Loading, clicking, dismissing and failing are all forwarded to the AdObject, but the moment the interstitial is put on screen is thrown away. Callers can see when an ad is ready and when it closes. They cannot see when it opens, and showing can be delayed after loading.

The obvious route would be a new method on AdObject like the HandleDidReceiveAd and HandleAdClosed calls. That would reach beyond this file, and AdObject is shared with other ad types. So I will give the listener its own public AdShown event of type EventHandler<AdsEventArgs>, which needs only the System import already present. A private HandleAdShown raises it. I copy the handler into a local before the null check, because the old-style C# here avoids the ?. operator. OnInterstitialShown then calls HandleAdShown(p0, null). The sender is the native interstitial and the args are null, the same as the load, click and dismiss callbacks. The helper sits beside the callback rather than in the IAdListener regions, since it is not part of that interface. The empty param doc for p0 gets a real description.

The MoPubInterstitial proxy probably builds the listener inline with new MoPubInterstitialListener(this). That line still compiles and behaves exactly as before. The constructor and all other existing callbacks are untouched. To use the event, the proxy would later keep the instance and subscribe to it.

With no subscribers, calling OnInterstitialShown(ad) does nothing today and still does nothing, with no exception, because AdShown is null. With one subscriber, the same call reaches nothing today. Afterwards the handler runs once, with sender equal to ad and e equal to null. A test should pin down both cases and check that the shown callback does not touch the AdObject.

@@ -10,6 +10,13 @@
     internal class MoPubInterstitialListener : Java.Lang.Object, Com.Mopub.Mobileads.MoPubInterstitial.IInterstitialAdListener, IAdListener
     {
         readonly AdObject _adObject;
+
+        /// <summary>
+        /// Raised right before the interstitial is displayed. The sender is the native
+        /// interstitial and the event args are <c>null</c>, as for load, click and dismiss.
+        /// </summary>
+        public event EventHandler<AdsEventArgs> AdShown;
+
         public MoPubInterstitialListener(AdObject adObject)
         {
             _adObject = adObject;
@@ -68,9 +75,20 @@
         /// <summary>
         /// Called right before an interstitial is displayed, and after any creative may have been preloaded.
         /// </summary>
-        /// <param name="p0"></param>
+        /// <param name="p0">The <c>Interstitial</c> that is about to be shown.</param>
         public void OnInterstitialShown(Com.Mopub.Mobileads.MoPubInterstitial p0)
         {
+            HandleAdShown(p0, null);
+        }
+
+        /// <summary>
+        /// Raises <c>AdShown</c> if anyone is subscribed.
+        /// </summary>
+        void HandleAdShown(object sender, AdsEventArgs e)
+        {
+            var handler = AdShown;
+            if (handler != null)
+                handler(sender, e);
         }
         #endregion
 
